The tile bomb and broken-tile timers lose time whenever a single frame lasts a second or longer, for example after a stall or a paused debugger. They count only the sub-second part of the frame, so a bomb or a hole can stay several seconds longer than intended. Both timers should count the full elapsed time of every frame. A long frame must also never reset a tile that is already being restored.

Both effects advance their counters with gameTime.ElapsedGameTime.Milliseconds. That property is only the milliseconds component of the TimeSpan, not its total length. The comment in TileBombEffect admits this and notes it is only correct for frames under a second. Normal frames are about 16 ms, so nothing goes wrong at a steady frame rate. A frame of 1050 ms, though, contributes 50, and a frame of 2300 ms contributes 300. Take a bomb whose counter is at 3900. After a 1050 ms frame the counter is 3950, so the bomb stays even though more than its 4000 ms have passed. Now take a broken tile at 5500. A 1200 ms frame brings it only to 5700, so the hole stays open although the real time is well past 6000. Casting ElapsedGameTime.TotalMilliseconds to int counts the whole frame. Under a second it gives the same number as Milliseconds (16.67 ms still becomes 16), so ordinary play is unchanged.

Once whole frames are counted, the phase logic in TileBreakEffect has a second weakness. The check _effectCounter > _StayBroken runs in every state, not only in broken. Today the counter can never reach 6000 outside broken, because each frame adds at most 999. With true frame lengths it can. If a 7000 ms frame arrives while restoring, the counter passes 6000, the state is set to restoring again and the counter goes back to 0. The restoring check that follows then sees 0 and does not finish, so the tile gets a fresh restore instead of completing. A 7000 ms frame during breaking would jump straight to restoring and skip the broken phase altogether. Neither case matches the documented timing.

The fix is to let each transition fire only from its own state: breaking to broken first, then broken to restoring when the counter passes _StayBroken. Each transition resets the counter to 0, and 0 can satisfy neither the 6000 ms test nor the 60 ms restoring test. So one frame, however long, ends at most one phase. A hole still spends its full broken time open, and a restoring tile always finishes once its counter reaches 3 × _restoreTime. I keep the counter reset at each change and do not carry the surplus over. Carrying it over would let one huge frame chain through every phase, which is the skipping I want to avoid. The early-finish path for a tile that becomes Full elsewhere, and the CheckDeath call, stay as they are.

In Draw, the breaking frame index is still _effectCounter / _breakTime. After Update the breaking counter is always below 200, so the index stays between 0 and 3. The comments must change as well. The bomb comment currently explains the Milliseconds limitation. The phase comment should say that whole frames count and that phases advance one at a time.

A test should feed a TileBombEffect a single 4000 ms frame and expect it to finish with HasBomb cleared. It should also check that a TileBreakEffect given one 7000 ms frame is in broken, not restoring. Finally, a TileBreakEffect that is restoring and receives a long frame should finish, set Full back to true and call CheckDeath.

@@ -52,9 +52,9 @@
                 Finished = true;
                 return;
             }
-            // TimeSpan.Milliseconds is only the milliseconds part of the frame time, which equals
-            // the whole frame length for frames under a second.
-            _effectCounter += gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds counts the whole frame length, so a frame of a second or more
+            // (a stall or a paused debugger) still counts fully towards the bomb's stay time.
+            _effectCounter += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (_effectCounter >= _StayTime)
             {
                 Finished = true;
@@ -122,16 +122,18 @@
             }
             // Phase timing: breaking lasts until the counter reaches 4 × 50 = 200 ms, broken until
             // it passes 6000 ms, and restoring for 3 × 20 = 60 ms, with the counter reset at each
-            // change. At 16 ms frames that is 13, 376 and 4 frames.
-            _effectCounter += gameTime.ElapsedGameTime.Milliseconds;
-            if (_effectCounter > _StayBroken)
+            // change. At 16 ms frames that is 13, 376 and 4 frames. The whole frame length is
+            // counted, and each phase moves on only from its own state, so one long frame ends at
+            // most one phase and never sends a restoring tile back to a fresh restore.
+            _effectCounter += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_state == EffectStates.breaking && _effectCounter >= _breakTime * 4)
+            {
+                _state = EffectStates.broken;
+                _effectCounter = 0;
+            }
+            if (_state == EffectStates.broken && _effectCounter > _StayBroken)
             {
                 _state = EffectStates.restoring;
-                _effectCounter = 0;
-            }
-            if (_state == EffectStates.breaking && _effectCounter >= _breakTime * 4)
-            {
-                _state = EffectStates.broken;
                 _effectCounter = 0;
             }
             if (_state == EffectStates.restoring && _effectCounter >= 3 * _restoreTime)
